When a portal is set up wrongly, the game fails with a bare NullReferenceException, or does nothing. Causes include a missing partner portal, no Pelota in the scene, an entering object without a Rigidbody, a portal that is not named Portal1/Portal2, or a tag that is neither PortalVertical nor PortalHorizontal. A ball that enters with no speed along the portal's axis also just stays put, with no message. Each of these should be reported clearly and name the portal and object involved, so level builders can see what is wrong.

The portal script does its setup in Awake. It looks up Portal1 and Portal2 by name, stores its own name in nombre, and reads the ball's Rigidbody with GameObject.Find ("Pelota").GetComponent<Rigidbody> (). If the scene has no Pelota, that chain throws inside Awake. The only thing the console gets is a NullReferenceException, which says nothing about a missing ball. If the name is wrong, nothing is reported at all. A portal that is neither Portal1 nor Portal2 passes the nombre checks in OnTriggerEnter, matches neither branch, and silently lets everything pass through.

OnTriggerEnter has more of the same. It reads objeto.gameObject.GetComponent<Rigidbody> ().velocity directly, so a Pelota or Bolt(Clone) without a Rigidbody throws there. It then reads Portal2.tag or Portal1.tag without checking that the partner was found. Portals are built one at a time, and each call goes through Solido with ScriptPortales as the component. So Portal1's Awake probably runs before Portal2 exists, and its cached Portal2 stays null forever. That is worth handling properly instead of only reporting it. If the partner is null when something enters, I look it up again with the same GameObject.Find call. Only if it is still missing do I log an error and leave the object where it is.

Tags are the next gap. The switch on gameObject.tag has only the two cases, so a portal with any other tag swallows the object silently. The partner's tag is only compared against "PortalHorizontal". Any other value is therefore treated as vertical: a vertical entrance teleports the object as if both were vertical, and a horizontal entrance calls HorizontalAVertical. That is a misconfiguration that produces plausible but wrong motion, and it is harder to notice than a crash. I validate both tags up front and refuse to move the object, with a message naming the portal and the bad tag. This is the one place where the outcome changes for a broken setup: the object stays instead of being moved by a guess. For correctly tagged portals nothing changes.

The same-orientation branches only act when velocidadobjeto.x or velocidadobjeto.y is strictly positive or strictly negative. Take a ball moving at (0, -5, 0) into a vertical Portal1 whose partner is also vertical. Today neither x > 0f nor x < 0f holds, so the ball falls straight through and nothing says why. That is consistent, because there is no side to put it on. Still, it is the kind of thing that looks like a broken portal, so I add an else branch in all four such places that logs a warning. The warning says the object had no horizontal (or vertical) velocity and therefore stays where it is. The position and velocity are not touched, so the behaviour is exactly as before with an explanation added.

I put the warning in one small private method that takes the collider and the axis word. Four near-identical Debug.LogWarning lines would make the already long switch harder to read. The errors stay inline, because each one has its own wording.

In the helpers, VerticalAHorizontal and HorizontalAVertical pick rigid from pelotarigid for the ball and from disparorigid for a bolt. With the new Awake, pelotarigid can legitimately be null when Pelota is missing or has no Rigidbody. Reading rigid.velocity would then throw again. So after the choice, each helper checks rigid, logs which object had no known Rigidbody and which exit portal it was heading for, and returns. For bolts disparorigid now comes from the Rigidbody already verified in OnTriggerEnter, so in practice this guard only fires for the ball. In HorizontalAVertical the bolt rotation happens inside the else branch, before the guard. That is harmless because a bolt's Rigidbody is known to exist by then.

In OnTriggerEnter I fetch the Rigidbody once into a local, check it, and only then fill objetoentrante, velocidadobjeto and disparorigid. The existing comment about velocity being sampled on entry stays true: velocidadobjeto is still taken from that Rigidbody at entry, and the helpers still read rigid.velocity afresh. The order matters in one respect. All the checks return before objetoentrante and disparorigid are written, so a rejected entry leaves the fields from the last good entry intact rather than half-updated.

For the name check I report a misnamed portal once in Awake rather than on every trigger. This file already reads gameObject.name in Awake and relies on it, so the name is evidently set before the component wakes. OnTriggerEnter then simply returns early for a misnamed portal, matching today's silent pass-through but now with the Awake error explaining it. I deliberately do not check tags in Awake. I cannot be sure the tag is assigned before the component is added, and a false error at startup would be worse than none. The tag is checked when something enters instead. The partner lookup is likewise not reported in Awake, since it is expected to fail for whichever portal is created first.

For alternatives, I could use RequireComponent to force a Rigidbody. But the Rigidbody needed belongs to the entering object, not the portal, so that does not apply. Throwing exceptions with better messages would still break the physics callback and stop the game logic. Logging with Debug.LogError and returning keeps the scene running and leaves the object in its current position. That is the safest observable outcome.

Every message except the misnamed-portal error starts with "ScriptPortales (" plus the portal's name, so a console full of entries from two portals can be told apart. Where relevant, the message also names the entering object and the exit portal.

A test should pin down several things. First, Awake no longer throws without a Pelota and logs one error. A Bolt(Clone) with no Rigidbody entering Portal1 logs an error and keeps its position. Portal2 created after Portal1 is still found when the ball enters Portal1. A partner tagged "Untagged" produces an error, and the ball is not moved or turned. A ball at (0, -5, 0) entering a vertical-to-vertical pair logs the horizontal-velocity warning and is not teleported. Finally, for well-formed setups the known cases still hold. A ball at (3, 0, 0) into vertical Portal1 with a vertical Portal2 lands 1.4 units to the right of Portal2 with its velocity untouched. A velocity of (-3, 2) into a vertical portal whose horizontal exit is on layer 18 still becomes (2, -3).

@@ -21,17 +21,62 @@
 		Portal1 = GameObject.Find("Portal1");
 		Portal2 = GameObject.Find("Portal2");
 		nombre= gameObject.name;
-		pelotarigid = GameObject.Find ("Pelota").GetComponent<Rigidbody> ();
+		if (nombre != "Portal1" && nombre != "Portal2") {
+			Debug.LogError ("ScriptPortales: the object '" + nombre + "' must be named Portal1 or Portal2 so it can find its partner portal; nothing will be sent through it.");
+		}
+		GameObject pelota = GameObject.Find ("Pelota");
+		if (pelota == null) {
+			Debug.LogError ("ScriptPortales (" + nombre + "): no object named Pelota was found, so the ball cannot be turned by this portal.");
+		} else {
+			pelotarigid = pelota.GetComponent<Rigidbody> ();
+			if (pelotarigid == null) {
+				Debug.LogError ("ScriptPortales (" + nombre + "): Pelota has no Rigidbody, so the ball cannot be turned by this portal.");
+			}
+		}
+	}
+	void AvisoSinVelocidad(Collider objeto, string eje)
+	{
+		// With no velocity along the portal's axis there is no side to place the object on.
+		Debug.LogWarning ("ScriptPortales (" + nombre + "): " + objeto.gameObject.name + " entered with no " + eje + " velocity, so it has no side to leave from and stays where it is.");
 	}
 	void OnTriggerEnter(Collider objeto)
 	{
 		if (objeto.gameObject.name == "Pelota" || objeto.gameObject.name == "Bolt(Clone)") {
+			Rigidbody rigidentrante = objeto.gameObject.GetComponent<Rigidbody> ();
+			if (rigidentrante == null) {
+				Debug.LogError ("ScriptPortales (" + nombre + "): " + objeto.gameObject.name + " has no Rigidbody, so it cannot be sent through the portal.");
+				return;
+			}
+			// A misnamed portal was already reported in Awake.
+			if (nombre != "Portal1" && nombre != "Portal2") {
+				return;
+			}
+			// The partner may not have existed yet when Awake ran, so it is looked up again.
+			if (Portal1 == null) {
+				Portal1 = GameObject.Find ("Portal1");
+			}
+			if (Portal2 == null) {
+				Portal2 = GameObject.Find ("Portal2");
+			}
+			GameObject salida = (nombre == "Portal1") ? Portal2 : Portal1;
+			if (salida == null) {
+				Debug.LogError ("ScriptPortales (" + nombre + "): the partner portal " + (nombre == "Portal1" ? "Portal2" : "Portal1") + " does not exist, so " + objeto.gameObject.name + " stays where it is.");
+				return;
+			}
+			if (gameObject.tag != "PortalVertical" && gameObject.tag != "PortalHorizontal") {
+				Debug.LogError ("ScriptPortales (" + nombre + "): this portal is tagged '" + gameObject.tag + "', but it must be PortalVertical or PortalHorizontal.");
+				return;
+			}
+			if (salida.tag != "PortalVertical" && salida.tag != "PortalHorizontal") {
+				Debug.LogError ("ScriptPortales (" + nombre + "): the partner portal " + salida.name + " is tagged '" + salida.tag + "', but it must be PortalVertical or PortalHorizontal.");
+				return;
+			}
 			objetoentrante = objeto;
 			// Velocity is sampled on entry; the same-orientation cases use this copy, while the
 			// helpers read the Rigidbody again.
-			velocidadobjeto = objeto.gameObject.GetComponent<Rigidbody> ().velocity;
+			velocidadobjeto = rigidentrante.velocity;
 			if (objeto.gameObject.name == "Bolt(Clone)") {
-				disparorigid = objeto.gameObject.GetComponent<Rigidbody> ();
+				disparorigid = rigidentrante;
 			}
 			if (nombre == "Portal1") {
 				switch (gameObject.tag) {
@@ -43,6 +88,8 @@
 						objeto.transform.position = new Vector3 (Portal2.transform.position.x + 1.4f, Portal2.transform.position.y, Portal2.transform.position.z);
 					} else if(velocidadobjeto.x <0f){
 						objeto.transform.position = new Vector3 (Portal2.transform.position.x - 1.4f, Portal2.transform.position.y, Portal2.transform.position.z);
+					} else {
+						AvisoSinVelocidad (objeto, "horizontal");
 					}
 					break;
 				case ("PortalHorizontal"):
@@ -51,6 +98,8 @@
 							objeto.transform.position = new Vector3 (Portal2.transform.position.x, Portal2.transform.position.y + 1.4f, Portal2.transform.position.z);
 						} else if(velocidadobjeto.y < 0f){
 							objeto.transform.position = new Vector3 (Portal2.transform.position.x, Portal2.transform.position.y - 1.4f, Portal2.transform.position.z);
+						} else {
+							AvisoSinVelocidad (objeto, "vertical");
 						}
 					} else {
 						HorizontalAVertical (Portal2);
@@ -67,6 +116,8 @@
 						objeto.transform.position = new Vector3 (Portal1.transform.position.x + 1.4f, Portal1.transform.position.y, Portal1.transform.position.z);
 					} else if(velocidadobjeto.x <0f){
 						objeto.transform.position = new Vector3 (Portal1.transform.position.x - 1.4f, Portal1.transform.position.y, Portal1.transform.position.z);
+					} else {
+						AvisoSinVelocidad (objeto, "horizontal");
 					}
 					break;
 				case ("PortalHorizontal"):
@@ -75,6 +126,8 @@
 							objeto.transform.position = new Vector3 (Portal1.transform.position.x, Portal1.transform.position.y + 1.4f, Portal1.transform.position.z);
 						} else if(velocidadobjeto.y < 0f ){
 							objeto.transform.position = new Vector3 (Portal1.transform.position.x, Portal1.transform.position.y - 1.4f, Portal1.transform.position.z);
+						} else {
+							AvisoSinVelocidad (objeto, "vertical");
 						}
 					} else {
 						HorizontalAVertical (Portal1);
@@ -90,6 +143,10 @@
 			rigid = pelotarigid;
 		} else {
 			rigid = disparorigid;
+		}
+		if (rigid == null) {
+			Debug.LogError ("ScriptPortales (" + nombre + "): no Rigidbody is known for " + objetoentrante.gameObject.name + ", so it cannot be turned toward " + PortalSalida.name + ".");
+			return;
 		}
 			// The exit layer picks the side. On layer 18 the object appears below and gets new y =
 			// -|old x|, so (-3, 2) becomes (2, -3). Otherwise it appears above with y = |old x|.
@@ -118,6 +175,10 @@
 			// Bolts are also turned 90 degrees about Y; the ball is not rotated.
 			rigid.transform.Rotate(0, 90, 0);
 		}
+		if (rigid == null) {
+			Debug.LogError ("ScriptPortales (" + nombre + "): no Rigidbody is known for " + objetoentrante.gameObject.name + ", so it cannot be turned toward " + PortalSalida.name + ".");
+			return;
+		}
 			// On layer 19 the object leaves 1.4 units to the right with x = |old y|, so (2, -3)
 			// becomes (3, 2). Otherwise it leaves to the left with x = -|old y|. The new y is the
 			// old x.
